The shortcuts dialog should report what really changes on the diagram. Today, if a user takes an existing shortcut off the list, adds it back and then takes it off again, the removed shortcuts can contain an element that is not one of the diagram's references, so the wrong thing goes to be deleted. A shortcut that is removed and added back should count as neither removed nor added, and one added and dropped in the same session should not be reported as removed. Each removed shortcut should be the diagram's own reference, given once.

The two result properties translate the chooser's bookkeeping almost literally. AddedShortcuts takes each added item, resolves its entity and stores it. RemovedShortcuts takes each removed item and stores item.ModelElement as it is. The comment there says the raw element is kept because it matches the reference enumeration returned, and that holds only while every removed item wraps a reference that came from the diagram.

That assumption is true for the starting list, since the fill loop calls AddToListBox with a Reference taken from the diagram. It isn't guaranteed for anything that arrives later. CreateListBoxItem wraps whatever Element it is given, and for an element picked in the tree that is probably the entity itself, or some other element that resolves to it. Nothing in RemovedShortcuts tells the two kinds of item apart.

The dialog invites exactly the sequence that mixes them. The set of removed entities exists so that a shortcut taken off the list can be put back. After such a round trip the list holds an item for the same entity, but its ModelElement is no longer the diagram's reference. Taking it off again hands that second element to RemovedShortcuts.

Take a diagram that opens with a reference r1 to an entity Invoice whose unique-name ID is 41. The user removes it, adds Invoice from the tree and removes it once more. If the last removed item wraps the entity, the present lines put the Invoice entity into myRemoved, and r1 may not be there at all. The action that opens this dialog reads the property as a ReferenceEnumeration, so it either fails on the element or acts on the wrong one. Which of the two happens depends on the enumeration code, which I still have to check.

The shorter sequence has its own weakness. If the user removes r1, adds Invoice back and confirms, the base chooser may report a removed item and an added item for the same entity. I don't know whether it cancels such pairs. If it doesn't, the present lines pass both on, and the diagram probably loses r1 only to gain a fresh shortcut, when the user's list looks just as it did at the start.

The missing piece is knowledge of where the session began. I therefore keep the references that go into the list at opening, in a field called myOpening, filled right beside the AddToListBox call. References the loop skips, such as association class link aspects, never reach that line and are not remembered. That matters, because an entity whose reference was left out of the list must still count as added when the user picks it.

One alternative is to have CreateListBoxItem swap in the opening reference whenever the element resolves to a known entity. That would repair the type of the element in RemovedShortcuts, but it would do nothing about a matching removed and added pair, and it would change what the chooser's items wrap while the dialog is live. Filtering with "as Reference" in RemovedShortcuts is worse still: it would silently drop a removal the user asked for. Interpreting the results against the opening state when they are read leaves the live list alone and covers both sequences.

FindOpeningReference does the lookup in two passes. The first looks for the element itself among the opening references, and only the second compares entities by unique-name ID. The order matters when a diagram has two references to the same entity: removing an item that wraps the second one must still yield the second one, as it does today, and not whichever comes first. It also covers a reference whose entity can't be resolved, because the direct match succeeds without needing an entity.

The entity comparison treats two unresolved elements as different. Otherwise two dangling references would look like the same shortcut, and removing one could be cancelled by an unrelated item. I compare IDs instead of entity objects because the model may hand out distinct objects for one entity, and the ID is what identifies it.

In AddedShortcuts, an item that matches an opening reference is skipped before anything is stored. Everything else follows the same path as before: the owning entity is resolved and added in the order the chooser gives. With r1 removed and Invoice added back, Invoice matches ID 41 and is left out. A new entity Order with ID 57 matches nothing in myOpening and is still reported.

In RemovedShortcuts the lookup decides what is stored. If no opening reference matches, the item was added and dropped within the session, so there is nothing on the diagram to delete. If the same entity is among the chooser's added items, the shortcut is back on the list and is skipped as well. Otherwise the opening reference goes into myRemoved unless it is already there, which covers a chooser that records both removals of the longer sequence. For Invoice that gives r1, exactly once.

An ordinary removal keeps its result: removing r1 and confirming finds r1 on the first pass, finds no added item for it, and stores the same object the present lines would. The property types don't change either, so the shortcuts action keeps compiling and reads the two enumerations as it does now. The lookups are linear scans over a list that people edit by hand, so I see no need for a keyed table.

There is one limit I accept. The added-back test relies on the chooser dropping an item from its added items once that item is removed again. If it only ever appended, the longer sequence would look like a return to the start. That would be odd behaviour for a collection named AddedItems, but it is worth confirming in the base class. The header comment also has to change, since it describes the properties as a plain conversion; building each enumeration once on first read stays as it is.

A test should drive the dialog through four sequences on a diagram opening with r1. Remove alone gives r1 removed and nothing added; remove and add back gives two empty enumerations; remove, add back and remove gives r1 once; and adding Order then dropping it reports nothing. A fifth case with two references to one entity should remove the second and pin that this very object comes back. Together they fix the net meaning of both properties without depending on how the chooser keeps its own lists.

@@ -2,9 +2,10 @@
  * Runs a chooser dialog for editing the shortcuts shown on a diagram. The list starts filled with
  * the diagram's current references, minus automatic children of default diagrams and association
  * class link aspects. Entities removed during the session are remembered so they can be added back
- * without asking the copy helper again. After the dialog closes, AddedShortcuts and
- * RemovedShortcuts turn the base chooser's added and removed items into model enumerations, each
- * built once on first read.
+ * without asking the copy helper again. The references listed at the start are remembered too.
+ * After the dialog closes, AddedShortcuts and RemovedShortcuts compare the base chooser's added
+ * and removed items with them, so that both describe the net change to the diagram. Each
+ * enumeration is built once on first read.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 		ArrayList myAdded;
 		ArrayList myRemoved;
 		/// <summary>
+		/// The diagram's own references that were put on the list when the dialog opened. Added and
+		/// removed items are measured against them. References left off the list are not included.
+		/// </summary>
+		ArrayList myOpening = new ArrayList();
+		/// <summary>
 		/// Entities taken off the list during this dialog session. Checking this set lets a removed
 		/// shortcut be re-added even if pasting it as a shortcut would otherwise be refused.
 		/// </summary>
@@ -91,6 +97,7 @@
 					continue;
 				}
 				AddToListBox( reference, true );
+				myOpening.Add( reference );
 			}
 		}
 
@@ -132,6 +139,67 @@
 			myBeingRemoved.Add(((ShortcutListItem)item).ModelEntity);
 		}
 
+		/// <summary>
+		/// Finds the reference that stood for the given element when the dialog opened, or null if
+		/// the element was not on the list then.
+		/// </summary>
+		private Reference FindOpeningReference( Element element )
+		{
+			// The element itself comes first, so that one of several references to the same entity
+			// is not mistaken for another.
+			foreach ( Reference reference in myOpening )
+			{
+				if ( reference.Equals( element ) )
+				{
+					return reference;
+				}
+			}
+
+			// An item that was added back may wrap a different element of the same entity.
+			foreach ( Reference reference in myOpening )
+			{
+				if ( HaveSameEntity( reference, element ) )
+				{
+					return reference;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the entity of an opening reference is among the added items, which means
+		/// that its shortcut was removed and then put back.
+		/// </summary>
+		private bool IsAddedBack( Reference opening )
+		{
+			IEnumerator enumeration = AddedItems.GetEnumerator();
+			while ( enumeration.MoveNext() )
+			{
+				AdvancedElementChooser.ElementListItem item = 
+					enumeration.Current as AdvancedElementChooser.ElementListItem;
+				if ( ( item != null ) &&
+					( item.ModelElement != null ) &&
+					HaveSameEntity( opening, item.ModelElement ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool HaveSameEntity( Element first, Element second )
+		{
+			Entity firstEntity = ModelSearchHelper.GetEntity( first );
+			Entity secondEntity = ModelSearchHelper.GetEntity( second );
+
+			// Elements without an entity never match each other.
+			return firstEntity != null &&
+				secondEntity != null &&
+				firstEntity.getUniqueName().getID() == secondEntity.getUniqueName().getID();
+		}
+
 		protected override IAdvancedListBoxItem CreateListBoxItem(Element element)
 		{
 			return new ShortcutListItem( element );
@@ -154,6 +222,13 @@
 						if ( ( item != null ) &&
 							 ( item.ModelElement != null ) )
 						{
+							// A shortcut that was listed when the dialog opened is still on the
+							// diagram, so putting it back after a removal adds nothing.
+							if ( FindOpeningReference( item.ModelElement ) != null )
+							{
+								continue;
+							}
+
 							// Stores the owning model entity, not the list element itself.
 							Entity modelEntity = ModelSearchHelper.GetEntity( item.ModelElement );
 							myAdded.Add( modelEntity );
@@ -181,9 +256,18 @@
 						if ( ( item != null ) &&
 							( item.ModelElement != null ) )
 						{
-							// Unlike AddedShortcuts, the raw model element is kept, matching the
-							// reference enumeration returned.
-							myRemoved.Add( item.ModelElement );
+							// Unlike AddedShortcuts, this stores the diagram's own reference. The
+							// item may wrap another element if it was added back in between.
+							Reference opening = FindOpeningReference( item.ModelElement );
+
+							// An item added during this session has nothing to remove, and a
+							// shortcut that is back on the list stays on the diagram.
+							if ( ( opening != null ) &&
+								!IsAddedBack( opening ) &&
+								!myRemoved.Contains( opening ) )
+							{
+								myRemoved.Add( opening );
+							}
 						}
 					}
 				}
